The glow in MobileGlow always renders into buffers a quarter of the screen size, and that size is fixed when the buffers are first made. Slow devices cannot trade quality for speed, fast ones cannot get a finer glow, and after a rotation or window resize the buffers keep their old dimensions. Let the reduction factor be chosen per component, from full size down to a sixteenth per side, and have the buffers and the helper camera's aspect follow later changes of factor or screen size. The default stays a quarter, and textures assigned from outside keep their size.

The glow buffers are sized in CreateBuffers, where both tempRtA and tempRtB are made with Screen.width/4 and Screen.height/4 and a 24-bit depth buffer. The 4 is a literal written out in each place, so nobody can pick another size without changing the script. The public settings beside it, blurWidth and iteration, adjust how the blur looks, but neither touches how many pixels the effect works on.

The second half of the problem is the condition around each allocation. A buffer is only made when the field is empty, and the comment there says outright that existing buffers are kept if the screen size changes later. If I only replaced the literal with a field, moving the setting during play would do nothing until the component is disabled and enabled again. An option that looks dead in the inspector is worse than none, so choosing a size and reacting to a change of size belong together.

Concretely, a 1920x1080 screen gives 480x270 today. If the window then becomes 1280x720, the buffers stay 480x270, although a fresh start at that size would give 320x180. With the new lines the default still gives 480x270 at first, and the resize leads to 320x180 the next time CreateBuffers runs. Setting the factor to 2 on the original screen gives 960x540, four times the pixels of the default, which is the sharper and costlier end of the trade.

I make the setting an integer divisor called downsample, with a default of 4. An integer keeps the arithmetic exactly as it is now, so an odd size such as 1366x768 still yields 341x192. A floating-point scale would bring its own rounding question and could shift the default by a pixel. A component already placed in a scene has no stored value for the new field, so it takes the initializer and starts at the same size as before.

The Range attribute limits the inspector to 1 through 16, but a script can assign anything, including 0, which would divide by zero. I therefore clamp the value again where it is used: 0 behaves as 1 and 40 behaves as 16. The public field itself is left as the caller set it. Each side is also held to at least one pixel, because an 8-pixel-wide view divided by 16 would otherwise ask for a texture of width zero.

To decide whether a buffer is out of date, I compare the texture's own width and height with the wanted ones. Remembering the last size in private fields is the obvious alternative, but this component runs in edit mode, and private fields are normally lost in a script reload while the public texture references may well survive. The texture cannot disagree with itself, so asking it directly is both shorter and safer.

Those texture fields are public, so somebody may have assigned a texture of their own. Today a texture that is already there is used at whatever size it has, and I want that to hold. Buffers made here carry HideFlags.DontSave, which an ordinary texture does not, so only a texture with those flags counts as ours to replace. A foreign texture that carries the same flags would be treated as ours, which I accept as unlikely. The teardown in OnDisable destroys whatever the fields hold, and I leave that as it is.

Replacing a buffer needs the same care as the teardown. OnDisable sets the helper camera's targetTexture to null before anything is destroyed, and the resize path has to do so too, so that the camera never points at a dead texture. The camera should get its target back when the frame is rendered, since the render path has to point it at tempRtA anyway, but that assignment is worth confirming while I work on this.

The helper camera has one more dependency on the screen size. Its settings are copied from _camera when it is created, so after a rotation from landscape to portrait its aspect could be stale and the glow would no longer line up with the objects it belongs to. I copy the aspect again whenever a buffer is replaced. Destroying and rebuilding the camera would also work, but it would pick up every other setting that changed in the meantime, and a resize should not have that side effect. With no resize, the aspect is not touched.

Allocation and destruction now each happen for two buffers and in more than one situation, so I give them small helpers. NewBuffer keeps the 24-bit depth and the flags identical for both textures, and ReleaseBuffer destroys a texture and clears its field, which is what OnDisable does by hand for each one. Each buffer is judged separately, so an assigned tempRtA stays put while our own tempRtB is still resized.

There is a cost to following the screen: dragging a window edge can reallocate both buffers on many consecutive frames. I accept that, because once the size settles the check is a handful of integer comparisons and nothing is allocated. Delaying the rebuild would need a timer and would leave the glow at the wrong size meanwhile. I also keep using Screen rather than the size of the incoming image, since switching would alter the default for a camera that covers only part of the screen.

A play-mode check should pin down that the default at 1920x1080 gives 480x270, that a second call at the same size keeps the same texture objects, and that changing the factor to 2 gives 960x540 in both. It should also cover a factor of 0, which must act as 1, and an assigned texture without the flags, which must survive a resize. Finally, a switch from landscape to portrait should leave the helper camera with the aspect of _camera. The comments that speak of a quarter size and of buffers being kept become wrong, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Image effect that adds a glow. A helper camera renders only the Entity layer with a replacement
- * shader into a quarter-resolution texture. That texture is blurred back and forth between two
- * buffers and passed to the final blit as _Bloom. OnRenderImage creates the buffers and the helper
- * camera on demand, and OnDisable destroys all three. If image effects, render textures or the
+ * shader into a texture downsampled from the screen size. That texture is blurred back and forth
+ * between two buffers and passed to the final blit as _Bloom. OnRenderImage creates the buffers and
+ * the helper camera on demand and replaces the buffers when the screen size or the divisor changes.
+ * OnDisable destroys all three. If image effects, render textures or the
  * glow shader are unsupported, the component disables itself and copies the frame unchanged.
  */
 #pragma warning disable
@@ -13,6 +14,12 @@
 	
 	public float blurWidth = 5;
 	public int iteration= 1;
+	/// <summary>
+	/// Each side of the glow buffers is the screen side divided by this. Lower values give a finer
+	/// glow, higher values a cheaper one. Can be changed at any time.
+	/// </summary>
+	[Range(1, 16)]
+	public int downsample = 4;
 	
 	public Material GlowMaterial;
 	/// <summary>
@@ -25,7 +32,8 @@
 	
 	private Camera _camera;
 	/// <summary>
-	/// Helper camera created in OnRenderImage with settings copied from _camera.
+	/// Helper camera created in OnRenderImage with settings copied from _camera. The aspect is
+	/// copied again whenever a buffer is replaced.
 	/// </summary>
 	private Camera _camer;
 	
@@ -55,18 +63,55 @@
 	
 	void CreateBuffers()
 	{
-        if (!tempRtA)
-        {
-            // Quarter size, so a 1920x1080 screen gives 480x270; existing buffers are kept even if
-            // the screen size changes later.
-            tempRtA = new RenderTexture(Screen.width/4, Screen.height/4, 24);
-            tempRtA.hideFlags = HideFlags.DontSave;
-        }
-        if (!tempRtB)
-        {
-            tempRtB = new RenderTexture(Screen.width / 4, Screen.height / 4, 24);
-            tempRtB.hideFlags = HideFlags.DontSave;
-        }
+		// Range only limits the inspector, so values set by scripts are clamped here.
+		int divisor = Mathf.Clamp(downsample, 1, 16);
+		// With the default of 4 a 1920x1080 screen gives 480x270.
+		int width = Mathf.Max(1, Screen.width / divisor);
+		int height = Mathf.Max(1, Screen.height / divisor);
+		
+		bool staleA = IsStale(tempRtA, width, height);
+		bool staleB = IsStale(tempRtB, width, height);
+		if ((staleA || staleB) && _camer)
+		{
+			// The camera must not keep a destroyed target or the aspect of the old screen size.
+			_camer.targetTexture = null;
+			_camer.aspect = _camera.aspect;
+		}
+		if (staleA)
+			ReleaseBuffer(ref tempRtA);
+		if (staleB)
+			ReleaseBuffer(ref tempRtB);
+		
+		if (!tempRtA)
+			tempRtA = NewBuffer(width, height);
+		if (!tempRtB)
+			tempRtB = NewBuffer(width, height);
+	}
+	
+	/// <summary>
+	/// True for a buffer from NewBuffer whose size no longer fits. A texture assigned from outside
+	/// normally lacks the DontSave flags and is used at whatever size it has.
+	/// </summary>
+	bool IsStale(RenderTexture buffer, int width, int height)
+	{
+		if (!buffer || (buffer.hideFlags & HideFlags.DontSave) != HideFlags.DontSave)
+			return false;
+		return buffer.width != width || buffer.height != height;
+	}
+	
+	RenderTexture NewBuffer(int width, int height)
+	{
+		RenderTexture buffer = new RenderTexture(width, height, 24);
+		buffer.hideFlags = HideFlags.DontSave;
+		return buffer;
+	}
+	
+	void ReleaseBuffer(ref RenderTexture buffer)
+	{
+		if (buffer) {
+			DestroyImmediate (buffer);
+			buffer = null;
+		}
 	}
 	
 	void OnDisable ()
@@ -76,14 +121,8 @@
 			DestroyImmediate(_camer.gameObject);
 			_camer = null;
 		}
-		if (tempRtA) {
-			DestroyImmediate (tempRtA);
-			tempRtA = null;
-		}
-		if (tempRtB) {
-			DestroyImmediate (tempRtB);
-			tempRtB = null;
-		}
+		ReleaseBuffer(ref tempRtA);
+		ReleaseBuffer(ref tempRtB);
 	}
 
 	bool EarlyOutIfNotSupported (RenderTexture source, RenderTexture destination )
